Today only a single element can be marked for export as a bounding box, although elements to create can be chosen one by one or by whole category. Let a whole category be exported as bounding boxes too, with an element's own detail level taking precedence. Without such a choice, results must stay as they are.

For each selected element of a selected category, the present code looks up an entry in SelectedElementDetails by UniqueId and puts the element in BoundingBoxSimplifiedElements only if that entry exists and says DetailLevel.BoundingBox. Everything else goes to NonSimplifiedElements. The very next condition is more generous: an element is marked for creation if its UniqueId is in createElementSelections or its category is in createCategorySelections. So creation can be chosen per category, but detail cannot, and a caller who wants all furniture as boxes has to supply one detail entry per piece.

I want a list of category ids on the compiler, BoundingBoxCategories, empty by default and consulted only when the element has no detail entry. I prefer that to another parameter on AddElements, because callers hold the compiler through IConfigurationSettingsElementsCompiler, and a changed signature would probably force the interface and every call to change. The list lives on the concrete class; a caller can fill it in the initializer where it constructs the compiler, even when the variable has the interface type. Like the neighbouring lists it has no setter, so it is never null. It has to be filled before AddElements runs, which its comment should say.

Precedence is the point that needs care. A plain "or" of the two conditions would make it impossible to keep one element at full geometry inside a boxed category. An existing entry therefore decides alone, whatever level it holds, and the category counts only where there is none.

Take an element of category -2000080 with no detail entry: now it lands in NonSimplifiedElements, and with -2000080 in the new list it lands in BoundingBoxSimplifiedElements. If the same element has an entry with a level other than BoundingBox, it stays in NonSimplifiedElements both before and after. A test should pin down both cases, plus an empty list giving the present split. The creation check that follows does not depend on the detail, so CreateElementSelections is filled as before.

@@ -35,6 +35,12 @@
         /// <summary>Elements exported as their bounding box.</summary>
         public List<ElementId> BoundingBoxSimplifiedElements { get; } = new List<ElementId>();
 
+        /// <summary>
+        /// Ids of the categories whose elements are exported as their bounding box, unless an
+        /// element has a detail level of its own. To be filled before the elements are added.
+        /// </summary>
+        public List<int> BoundingBoxCategories { get; } = new List<int>();
+
         public List<string> CreateElementSelections { get; } = new List<string>();
 
         public IMassSynchronization MassSynchronization { get; set; }
@@ -60,8 +66,12 @@
                     continue;
                 }
 
+                // The element's own detail level takes precedence over the choice for its category.
                 var detail = SelectedElementDetails.FirstOrDefault(d => d.Item1 == element.UniqueId);
-                (detail != null && detail.Item2 == DetailLevel.BoundingBox ? BoundingBoxSimplifiedElements : NonSimplifiedElements).Add(element.Id);
+                bool asBoundingBox = detail != null
+                    ? detail.Item2 == DetailLevel.BoundingBox
+                    : BoundingBoxCategories.Contains(category);
+                (asBoundingBox ? BoundingBoxSimplifiedElements : NonSimplifiedElements).Add(element.Id);
                 if (createElementSelections.Contains(element.UniqueId) || createCategorySelections.Contains(category))
                 {
                     CreateElementSelections.Add(element.UniqueId);
